The starter pack popup is laid out as if two packs are always on offer. With a single pack, that pack sits in the left half and the right half stays empty. The title is chosen once, when the popup is built, so it can name an old tier after the CRM data changes. If a CRM refresh takes away the last pack while the popup has focus, the player is left with an empty window.

A lone pack should be centred, the title should follow the current tier, and a popup emptied this way should close silently. Two packs must look as they do today.

The popup has two moments at which it looks at the shop data: when it gains focus and when the CRM event arrives. Both do the same two things today, which is to refresh the bridge and set the list's ItemCount to the smaller of the pack count and 2. Everything else about the window is fixed when Init runs, and that is where all three problems come from.

The layout is the most visible one. The list is created at X 65 and each item is placed at its index times 980, so index 0 lands at 65 and index 1 at 1045. Those numbers describe a pair. With one pack only index 0 exists, so it stays at 65 and nothing balances it on the right. One pack is an ordinary state: the description's text id itself speaks of each package once, so the offer probably shrinks as the player buys.

The title has a similar cause. Init asks the CRM component for the tier's text id, falls back to the default id on null, and never asks again. The CRM handler recounts the packs but does not touch tf_title, so a refresh that moves the player to another tier can leave new packs under the old heading. The same is true when focus returns to a popup that has already been built.

The third gap is the empty state. If the count drops to 0 during a CRM refresh, the handler sets ItemCount to 0 and stops. The heading and description stay up with nothing below them, and the player has to dismiss a window that no longer offers anything.

Since both moments need the same work, I want one private method that refreshes the bridge, counts, updates the title, positions the list and sets ItemCount. Adding the title and position logic to the two existing copies would work, but they would then have to be kept in step by hand. The method returns the number of packs, because the CRM handler needs it to decide about closing while focus-in does not.

For centring I prefer moving the list over moving the items. An item's X is assigned in the create handler, and the list may well keep views between refreshes, in which case a position chosen at creation would be stale after the count changes. The list's own X can be set at any time, whatever it does with its views. Items therefore keep their index times 980, and only the origin shifts. I set X before ItemCount so that any views filled at that point already belong to the right origin.

The shift needs no knowledge of how wide a pack is. Two equal views 980 apart share a midpoint, and a single view has the same centre when it starts halfway between their left edges. That gives 65 plus half of 980 for each free slot. One pack has one free slot, so the list goes to 555. Two packs have none, so the list stays at 65 and the second pack still lands at 1045.

Three packs are a good check that the cap survives. The count is still limited to 2, so the list sits at 65 and shows the first two, as it does now. Making further packs reachable would need some form of navigation and its own artwork, which is a separate decision. With zero packs the formula gives 1045, but there is nothing in the list to see, and the next non-empty refresh sets the position again.

Closing needs more care than checking for zero. A popup opened with no packs stays open today, and I do not want an unrelated CRM refresh to shut it abruptly. So I remember whether this opening has ever shown a pack, and close only if it has. Take an opening with one pack followed by a refresh that returns none: today the window stays up empty, whereas with the new rule the list is emptied and the menu stack is popped. An opening with none followed by a refresh with none remains open in both cases.

I only pop from the CRM handler, not from focus-in. Popping the stack while it is still giving a menu its focus is a risk I would rather not take without checking how the stack treats it. The consequence is that a popup which regains focus with no packs left stays open for the moment. Because the memory covers the whole opening and not just the previous count, the next CRM refresh that still finds no packs closes it. That limit is deliberate, and it is why the request speaks of a refresh while the popup has focus.

The handler is attached only while the popup has focus, so MenuStack.Pop should act on this menu and not on something above it. I clear the flag before popping, so a second CRM event that arrives before the listeners are detached cannot pop another menu. The flag is also cleared in OnPop, which covers an ordinary close in case the same instance is opened again. There is no sound on this path, because the close sound answers a player's action and here the player has done nothing.

The title lookup moves into a small method that Init still calls, so the text is in place before the first focus as it is now. The default id and the null fallback are unchanged. Calling it again on every refresh costs one more lookup and one assignment, which is negligible at this frequency. The numbers 2, 980 and 65 become named constants, since the centring formula, the cap and the item placement now depend on the same values and must not drift apart.

From outside, little moves. The redirection table and the menu registration refer to this class by type only, and its name, its parameterless constructor and its base stay as they are. What a caller could notice is that the popup may now leave the stack on its own. Any code that pushes it and waits for the player to close it should probably cope, since a pop already ends it today, but that is worth a look. The header comment and the comment on item spacing also have to be corrected, because both describe a fixed position or a fixed flow.

A test should pin the list's X and ItemCount for one, two and three packs: 555 with 1, then 65 with 2 in both remaining cases. It should change the tier between two CRM events and expect the new title id, and return null once to see the default. For closing, it should go from one pack to none and expect exactly one pop without a sound, start at none and expect no pop, and let the packs vanish while focus is elsewhere to confirm that the pop comes with the next CRM event and not with the focus itself.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup listing at most two starter packs side by side, with a title, a description and a
  * close button. Init builds the children and fetches the shop bridge. Handlers are attached only
- * while the popup has focus. On focus-in and on each CRM refresh event, the bridge is refreshed
- * and the list count is reset to the smaller of the pack count and 2. The list then creates
+ * while the popup has focus. On focus-in and on each CRM refresh event, the bridge is refreshed,
+ * the title is read again from the CRM tier, the list is centred for the number of packs and its
+ * count is reset to the smaller of the pack count and 2. The list then creates
  * ShopStarterPackItem views and fills each from the bridge by index. The close button and the back
- * key both play a sound and pop the menu stack.
+ * key both play a sound and pop the menu stack. A CRM refresh that finds no packs left also pops
+ * the menu stack, without a sound, provided the popup has shown a pack since it was opened.
  */
 using Game;
 using Ixtarex.Aspects;
@@ -32,7 +34,31 @@
 {
     public class ShopStarterPacks : PopUpMenu
     {
+        /// <summary>
+        /// Most packs listed at once. Further packs held by the bridge are not shown.
+        /// </summary>
+        private const int MaxVisiblePacks = 2;
+
+        /// <summary>
+        /// Horizontal distance between the left edges of two neighbouring packs.
+        /// </summary>
+        private const int PackSpacing = 980;
+
+        /// <summary>
+        /// X of the list when every slot is taken. With fewer packs the list starts further right.
+        /// </summary>
+        private const int FullListX = 65;
+
+        /// <summary>
+        /// Title text id used when the CRM has no id for the current starter-pack tier.
+        /// </summary>
+        private const string DefaultTitleId = "menu.main_popup_starter_packs_title";
+
         ShopBridge _shopBridge;
+
+        // True once at least one pack has been listed since the popup was opened. It separates a
+        // popup that ran out of packs from one that was opened without any.
+        bool _hasShownPacks;
 
         TextBase tf_title;
         TextBase tf_desc;
@@ -74,9 +100,9 @@
                 Filters = TextColors.LightBlueShadowLarge
             };
 
-            // The title text id comes from the CRM starter-pack tier, falling back to the default
-            // id when that lookup returns null.
-            tf_title.StringID = Stage.World.CRM.GetUserComponent<GameCrmComponent>().GetStarterPackTierLocId() ?? "menu.main_popup_starter_packs_title";
+            // Set here so the title has its text before the first focus-in; every later refresh
+            // reads it again.
+            UpdateTitle();
 
             mc_content.AddChild(tf_title);
 
@@ -107,7 +133,7 @@
             list_items = new ListBase()
             {
                 Name = "list_items",
-                X = 65,
+                X = FullListX,
                 Y = 260,
                 CreateItemFunction = StarterPackItemCreateHandler,
             };
@@ -158,43 +184,101 @@
 			{
 				IsDataUpToDate = true;
 			}
-            // Refreshing before the count is read keeps the count current. With 3 packs ItemCount
+            // An empty result does not close the popup here, because the menu stack is still
+            // handing over focus. The next CRM refresh takes care of it.
+            RefreshContent();
+        }
+        protected override void OnFocusOut(object sender, EventArgs e)
+        {
+            base.OnFocusOut(sender, e);
+        }
+        protected override void OnPop(object sender, EventArgs e)
+        {
+            base.OnPop(sender, e);
+
+            // The next opening starts without any pack shown.
+            _hasShownPacks = false;
+        }
+
+        /// <summary>
+        /// A CRM refresh can change the tier and the available packs, so it repeats the same
+        /// refresh as focus-in. When the packs have run out, the popup closes itself.
+        /// </summary>
+        private void OnCrmRefreshedHandler(EventDispatcher sender, Event e)
+        {
+            int packCount = RefreshContent();
+
+            // A popup that was opened without packs stays open until the player closes it.
+            if (packCount == 0 && _hasShownPacks)
+            {
+                // Cleared first, so that another CRM event cannot pop a second menu.
+                _hasShownPacks = false;
+
+                // This handler is attached only while the popup has focus, so the popup itself is
+                // what gets popped. No sound is played, as the player did not ask for it.
+                MenuStack.Pop();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Brings the title, the list position and the list content in line with the current CRM
+        /// and shop data. Returns the number of packs listed.
+        /// </summary>
+        private int RefreshContent()
+        {
+            // Refreshing before the count is read keeps the count current. With 3 packs the count
             // becomes 2, and with 0 the list is empty.
             _shopBridge.Refresh();
 
-            list_items.ItemCount = Math.Min(_shopBridge.GetStarterPackItems().Count, 2);
-        }
-        protected override void OnFocusOut(object sender, EventArgs e)
-        {
-            base.OnFocusOut(sender, e);
-        }
-        protected override void OnPop(object sender, EventArgs e)
-        {
-            base.OnPop(sender, e);
-        }
-
-        /// <summary>
-        /// A CRM refresh can change the available packs, so it repeats the same refresh and recount
-        /// as focus-in.
-        /// </summary>
-        private void OnCrmRefreshedHandler(EventDispatcher sender, Event e)
-        {
-            _shopBridge.Refresh();
-            list_items.ItemCount = Math.Min(_shopBridge.GetStarterPackItems().Count, 2);
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Items are spaced 980 units apart horizontally: index 0 sits at X 0 and index 1 at X 980,
-        /// which is 1045 on screen given the list's X of 65.
+            int packCount = Math.Min(_shopBridge.GetStarterPackItems().Count, MaxVisiblePacks);
+
+            UpdateTitle();
+
+            // The list is moved before it is refilled, so the packs appear in their final place.
+            list_items.X = GetListX(packCount);
+            list_items.ItemCount = packCount;
+
+            if (packCount > 0)
+            {
+                _hasShownPacks = true;
+            }
+
+            return packCount;
+        }
+
+        /// <summary>
+        /// The title text id comes from the CRM starter-pack tier, falling back to the default id
+        /// when that lookup returns null.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            tf_title.StringID = Stage.World.CRM.GetUserComponent<GameCrmComponent>().GetStarterPackTierLocId() ?? DefaultTitleId;
+        }
+
+        /// <summary>
+        /// Each free slot shifts the list right by half the pack spacing, which keeps the listed
+        /// packs centred where a full list is centred: X 65 for two packs and X 555 for one.
+        /// </summary>
+        private static int GetListX(int packCount)
+        {
+            int freeSlots = MaxVisiblePacks - packCount;
+
+            return FullListX + freeSlots * PackSpacing / 2;
+        }
+
+
+        /// <summary>
+        /// Items are spaced 980 units apart horizontally: index 0 sits at X 0 and index 1 at X 980.
+        /// These positions are relative to the list and do not depend on the number of packs;
+        /// centring is done by moving the list itself.
         /// </summary>
         private DisplayObject StarterPackItemCreateHandler(int itemIndex, object[] args)
         {
             var itemView = new ShopStarterPackItem()
             {
                 Name = "item_" + itemIndex,
-                X = itemIndex * 980
+                X = itemIndex * PackSpacing
             };
 
 
